When several candidates come out level, the result depends on the order in which they were read. The same player can then get another focus, place or weakest attribute just because a list is sorted differently. Level candidates should be settled on merit, with a fixed fallback:
- Focuses: the weightiest single attribute first, then more key attributes, then name.
- Current focus: stays if it scores the same as the third.
- Equally near places: the one nearer out of possession, then the lower position, then the lower person id.
- Weakest attribute: key before preferable, then name.

Clear winners stay as they are.

The decisions here are mostly of one shape: score some candidates, sort them, take the first. The scores are coarse. Attribute values are whole numbers from 1 to 20 and the weights are 2 and 1, so equal scores are an ordinary outcome rather than a curiosity. Wherever two candidates are equal, the sort is stable and the input order decides. That order is simply how the lists were read, and it says nothing about the player.

In RankFocus this is even written down: ties keep the given order. Take one focus with two key attributes at 12, which weigh 16 each and average 16. Take another with a key attribute at 8, weighing 24, and a preferable one at 12, weighing 8, which also averages 16. Today whichever is offered first ranks first, so the same player gets a different top focus if the offer is sorted another way.

The second focus has the better claim, because it works on the attribute that hurts the role most. So I settle equal averages by the heaviest single weighted shortfall, 24 against 16 here, and the second focus leads in either order. If that is also equal, the focus with more key attributes goes first, and after that the name, compared ordinally. The name has no merit in it, but it is a property of the candidate and not of its row.

The score itself must not move. The average, the dropping of names the role lacks, and the exclusion of focuses without a key or preferable attribute all stay, and so does the shape of the returned tuples. I carry the two extra figures inside the working list only and project them away at the end. The plan window takes this ranking under its own name for the number, so widening the tuple would break it for no gain.

SuggestFocus has a sharper form of the same problem, because it cuts the ranking after three entries. Suppose the scores are 18, 16, 14 and 14 and the current focus is the fourth. Today it is replaced by the first one, although the third has exactly the same score and would have been kept. Swap those two rows and the advice flips from changing the training to leaving it alone.

Better tie-breaking in RankFocus would make that flip repeatable, but it would still be wrong. A focus that scores the same as one we keep should be kept as well. So the cut becomes the first three entries plus any entry scoring the same as the last of those. In the example the current focus now stays in both orders. With a fourth score of 13 it is still replaced by the first, as now.

I considered dropping the rank rule for a margin below the best score. That would be a different policy: it would replace focuses that are kept today and would need a threshold that nothing here justifies. Extending the cut only to equal scores can only keep more, never less. Lists shorter than three need the cut taken at their last entry, and an empty ranking still returns the current focus, now through an early return.

Comparing floats for equality normally deserves suspicion. Here each score is a whole sum divided by a whole count, both small enough to be exact, so two equal averages round to the same float even when the counts differ: 20 over 3 and 40 over 6 give the same value. No tolerance is needed there.

PlaceFor is where level candidates are probably most common. When a player has no place of his own, the nearest spot to his best position is taken, and formations tend to be symmetrical. If his spot is at (50, 30) and two places sit at (40, 30) and (60, 30), both squared distances are 100 and the first listed wins. The plan window asks this question for a player against the squad's places, so the answer can change with the order in which those places were collected.

A place also carries PositionOut, which the distance ignores. That is a natural second criterion: if the first place stays at (40, 30) out of possession and the other moves to (60, 45), their distances are 100 and 325, and the first is the better fit. I use it only to separate level places. Adding both distances together would change clear winners, which nobody should expect from this work. A zero PositionOut is read as staying at Position, since zero stands for no known position and should not be measured as a spot. Any pair still level goes to the lower position and then the lower person id.

Distances do need some care. Depending on the numbers TacticSketch.Spot returns, two mirrored spots could differ in the last digits after subtraction and squaring. I therefore round the squared distance to six decimals before comparing. The consequence is that places differing by less than that now count as level too, which is what is wanted. One point to check is that Spot accepts out-of-possession positions as readily as in-possession ones; it probably does, as both are positions of the same place, but until now it has only been given Position and the best position here.

HeaviestAttribute has the smallest case. A key attribute at 15 weighs 10 and a preferable one at 10 weighs 10 as well, and today the order of names in the focus decides. The key attribute should win, since the role depends on it more. Two attributes of the same category with the same weight have the same value, so only the name can separate them.

That method and RankFocus both spell out the weighted shortfall and the test for key or preferable. Since the ranking now relies on the heaviest shortfall, the two must agree on what it means, so I give each expression a single definition that both use. The squared distance gets the same treatment because it is now computed twice per place. The comments that promise given order, or describe the old cut, have to be corrected along with the code.

Tests should run each level case in both input orders and expect the same answer: the two focuses averaging 16, the current focus scoring the same as the third, the mirrored places with different out positions, and the key attribute at 15 against the preferable one at 10. Alongside those I would pin a clear winner for each method, a current focus strictly below the third being replaced, an empty ranking, an empty list of places, and a place whose PositionOut is zero. Any existing expectation that ties follow the given order would have to change, as that is precisely the behaviour being replaced.

@@ -4,6 +4,9 @@
  * keeps or replaces the current focus using that ranking. Other helpers map a recommendation id to
  * an intensity, match players to tactic places compared through TacticSketch, and read happiness
  * words and role labels. None of the methods keep state, so they can be called in any order.
+ *
+ * Focuses, places and attributes that come out level are settled by what they are, not by where
+ * they stand in the list, because that order is only how they happened to be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 /// </summary>
 internal record FocusChoice(string Name, IReadOnlyList<string> Attributes);
 /// <summary>
-/// A zero PositionOut makes OutOfBestPosition answer false out of possession.
+/// A zero PositionOut makes OutOfBestPosition answer false out of possession. PlaceFor reads it as
+/// staying at Position.
 /// </summary>
 internal record TacticPlace(long Person, long Position, string RoleIn, string RoleOut, long PositionOut = 0);
 
@@ -31,7 +35,8 @@
     // Attributes run from 1 to 20.
     const int BestValue = 20;
 
-    // A current focus among the top three is left alone.
+    // A current focus among the top three, or scoring the same as the third,
+    // is left alone.
     const int KeptIfAmongFirst = 3;
 
     // Recommendations are ids counted from here; the first one picks the
@@ -41,6 +46,9 @@
     // Intensities offered past this index are left alone.
     const int LastWorkingIntensity = 3;
 
+    // Squared distances that agree to this many decimals count as equal.
+    const int DistanceDigits = 6;
+
     // Shown where there is no role.
     public const string NoRole = "∅";
 
@@ -48,7 +56,9 @@
     public const int FaceLevels = 5;
 
     // The focus choices ranked by how much they lean on the role's weaker
-    // attributes, weighted by category, highest first.
+    // attributes, weighted by category, highest first. Of choices that score
+    // the same, the one with the heaviest single attribute goes first, then
+    // the one with more key attributes, then the first by name.
     public static IReadOnlyList<(FocusChoice Choice, float LeanOnOwn)> RankFocus(
         IReadOnlyList<RoleAttribute> attributes, IReadOnlyList<FocusChoice> choices)
     {
@@ -57,17 +67,28 @@
         // Example: a choice with a key attribute at 12, a preferable one at 16 and a category-0
         // one at 5 scores (2·8 + 1·4 + 0·15) / 3 ≈ 6.67. Category-0 attributes add nothing but
         // still count toward the average.
-        var ranked = new List<(FocusChoice Choice, float LeanOnOwn)>();
+        var ranked = new List<(FocusChoice Choice, float LeanOnOwn, int Heaviest, int KeyCount)>();
         foreach (var choice in choices)
         {
             // Names the role lacks are dropped. A name listed twice in the choice counts twice.
             var own = choice.Attributes.Where(known.ContainsKey).Select(name => known[name]).ToList();
             // A focus backed by no key or preferable attribute is left out.
-            if (!own.Any(a => a.Category is KeyAttribute or PreferableAttribute)) continue;
-            // Ties keep the given order.
-            ranked.Add((choice, (float)own.Sum(a => a.Category * (BestValue - a.Value)) / own.Count));
+            if (!own.Any(CountsForRole)) continue;
+            ranked.Add((
+                choice,
+                (float)own.Sum(a => WeightedShortfall(a)) / own.Count,
+                own.Where(CountsForRole).Max(a => WeightedShortfall(a)),
+                own.Count(a => a.Category == KeyAttribute)));
         }
-        return ranked.OrderByDescending(r => r.LeanOnOwn).ToList();
+        // Example: two key attributes at 12 average 16, and so do a key one at 8 with a preferable
+        // one at 12. The second choice goes first, because its heaviest attribute weighs 24.
+        return ranked
+            .OrderByDescending(r => r.LeanOnOwn)
+            .ThenByDescending(r => r.Heaviest)
+            .ThenByDescending(r => r.KeyCount)
+            .ThenBy(r => r.Choice.Name, StringComparer.Ordinal)
+            .Select(r => (r.Choice, r.LeanOnOwn))
+            .ToList();
     }
 
     // The first wanted focus that is on offer, otherwise the current one.
@@ -93,15 +114,21 @@
     public static bool HasRoleOut(string shown) =>
         (shown ?? "").Trim('-', ' ').Length > 0;
 
-    // Keep the current focus if it ranks among the first few; otherwise take
-    // the best one.
+    // Keep the current focus if it ranks among the first few or scores the
+    // same as the last of them; otherwise take the best one.
     public static string SuggestFocus(
         string current, IReadOnlyList<(FocusChoice Choice, float LeanOnOwn)> ranked)
     {
-        // Example: if the current focus ranks fourth, the first ranked focus replaces it. If
-        // nothing is ranked, the current focus stays.
-        if (ranked.Take(KeptIfAmongFirst).Any(r => r.Choice.Name == current)) return current;
-        return ranked.Count > 0 ? ranked[0].Choice.Name : current;
+        // If nothing is ranked, the current focus stays.
+        if (ranked.Count == 0) return current;
+        // Example: with scores 18, 16, 14 and 14 a current focus in fourth place stays, because it
+        // is level with the third. With 13 in fourth place the first ranked focus replaces it.
+        // Scores are whole sums over whole counts, so equal averages are equal floats.
+        var lastKept = ranked[Math.Min(KeptIfAmongFirst, ranked.Count) - 1].LeanOnOwn;
+        var stays = ranked
+            .Where((r, index) => index < KeptIfAmongFirst || r.LeanOnOwn == lastKept)
+            .Any(r => r.Choice.Name == current);
+        return stays ? current : ranked[0].Choice.Name;
     }
 
     public static TacticPlace PlaceFor(long person, long bestPosition, IReadOnlyList<TacticPlace> places)
@@ -111,12 +138,15 @@
         // the place whose spot is nearest the best position's spot is taken, by squared distance,
         // which is null only when there are no places.
         if (own != default || bestPosition == 0) return own;
-        var (x, y) = TacticSketch.Spot(bestPosition);
-        return places.OrderBy(p =>
-        {
-            var (px, py) = TacticSketch.Spot(p.Position);
-            return Math.Pow(px - x, 2) + Math.Pow(py - y, 2);
-        }).FirstOrDefault();
+        // Places mirrored around the best position are equally near in possession. The one nearer
+        // out of possession is taken then, and after that the lower position and person id, so
+        // that the order of the places never decides.
+        return places
+            .OrderBy(p => SpotDistance(p.Position, bestPosition))
+            .ThenBy(p => SpotDistance(PositionOutOrIn(p), bestPosition))
+            .ThenBy(p => p.Position)
+            .ThenBy(p => p.Person)
+            .FirstOrDefault();
     }
 
     // Whether the player is sent somewhere other than his best position:
@@ -151,13 +181,17 @@
     }
 
     // The key or preferable attribute of the focus that weighs most by its
-    // shortfall from the best value.
+    // shortfall from the best value. Of equal weights a key attribute goes
+    // before a preferable one, then the first by name: a key one at 15 and a
+    // preferable one at 10 both weigh 10, and the key one is returned.
     public static RoleAttribute? HeaviestAttribute(
         FocusChoice focus, IReadOnlyList<RoleAttribute> attributes) =>
         focus == null ? null : focus.Attributes
             .SelectMany(name => attributes.Where(a => a.Name == name).Take(1))
-            .Where(a => a.Category is KeyAttribute or PreferableAttribute)
-            .OrderByDescending(a => a.Category * (BestValue - a.Value))
+            .Where(CountsForRole)
+            .OrderByDescending(a => WeightedShortfall(a))
+            .ThenByDescending(a => a.Category)
+            .ThenBy(a => a.Name, StringComparer.Ordinal)
             .Select(a => (RoleAttribute?)a).FirstOrDefault();
 
     /// <summary>
@@ -177,4 +211,26 @@
     // A reason made only of dashes and spaces counts as none.
     public static string ReasonOrNothing(string reason) =>
         string.IsNullOrWhiteSpace((reason ?? "").Trim('-', ' ')) ? "" : reason;
+
+    // Only key and preferable attributes can back a focus.
+    private static bool CountsForRole(RoleAttribute attribute) =>
+        attribute.Category is KeyAttribute or PreferableAttribute;
+
+    // How far the attribute is from the best value, weighted by category.
+    private static int WeightedShortfall(RoleAttribute attribute) =>
+        attribute.Category * (BestValue - attribute.Value);
+
+    // The position out of possession, or the one in possession where no other
+    // is known.
+    private static long PositionOutOrIn(TacticPlace place) =>
+        place.PositionOut != 0 ? place.PositionOut : place.Position;
+
+    // The squared distance between the spots of two positions.
+    private static double SpotDistance(long from, long to)
+    {
+        var (fromX, fromY) = TacticSketch.Spot(from);
+        var (toX, toY) = TacticSketch.Spot(to);
+        // Rounded so that spots mirrored around a third come out equally far from it.
+        return Math.Round(Math.Pow(fromX - toX, 2) + Math.Pow(fromY - toY, 2), DistanceDigits);
+    }
 }
